The manager is probably asked to build appearances again for every new round, but each call renders a fresh paint kit texture for every remote custom user. Nothing that was built earlier is ever reused. When a user's paint kit is unchanged, the render, the scene reload and the texture memory are all wasted. When it has changed, the new entry sits behind the old one, so lookups keep returning the stale paint job until shutdown. The cache should hold one appearance per user, reuse it when nothing changed, and replace it when something did.

MakeCarAppearances walks the user list and treats every call as if the cache were empty. For each remote user whose appearance id is a local custom id, it deserialises pkd_json[i] and picks the war wagon textures for the model. It renders a texture through the paint kit builder, builds a CarAppearance under the id from TranslateCarAppearanceId, and appends a new CachedAppearance to m_list. After each user it also loads the empty scene. The builder is enabled before the loop and disabled after it, for every call that gets past the two early exits.

The cache list lives from Startup to Shutdown, and NetGameModel probably calls MakeCarAppearances with the users of each round. That makes repeated calls on the same list the normal case. Because TranslateCarAppearanceId builds the id from the user's mpIdx, the same player gets the same id every round. Each call therefore stacks another entry under an id that is already cached.

GetCarAppearance does a linear scan and returns the first entry whose id matches. Take one remote user with mpIdx 3 and paint kit json A. After round one, m_list has one entry. In round two with the same json A, the present code renders again, loads the empty scene again and appends a second entry. m_list.Count becomes 2, and lookups still return the round-one entry, so the second texture is pure waste until Shutdown. If the user switches to json B for round two, the list again grows to 2, but GetCarAppearance returns the round-one appearance built from A. The new paint job is never shown. That second outcome is a real bug, and the first is a growing cost.

The fix follows from what the cache already knows. An appearance is fully determined by the paint kit json and the league it was deserialised for, because DeserializeFromJSON takes both. The war wagon textures are chosen from the model inside that json, and the id comes from the user. So I store the json string and the league on CachedAppearance next to the texture and appearance, and I give it a small Matches check. The league is compared with ==, the same way the test coroutine compares pkd.league, and the json is compared with an ordinal string comparison that also treats two nulls as equal. Destroy clears the stored json along with the rest.

I also considered a second option that the code itself suggests: release everything in destroy_paintjobs style at the start of each call and rebuild from scratch. That would fix the stale lookup, but it keeps paying for a render and a scene load per user every round. It would also leave a window in which GetCarAppearance returns null for everyone. Keeping entries and comparing inputs removes both costs.

MakeCarAppearances now starts with a cheap pass over ul. For each user that needs a custom appearance, it looks up the translated id in the cache. If an entry exists and matches pkd_json[i] and lt, the user is skipped. Otherwise the user's index goes into a to_build list. If that list is empty, the coroutine ends before touching the builder. That matters because EnablePaintKit is yielded and is probably not free, and the per-user empty scene load is described in the file as a hack. A round where nobody's paint kit changed should not pay for either. The render loop then runs over to_build instead of ul, still reading pkd_json at the user's original index, so the rule that pkd_json lines up with ul is unchanged.

Replacement happens only after the new appearance exists. A helper finds the index of the entry under the same id. If there is none, the new entry is appended. If there is one, the old entry's Destroy runs and the new entry takes its slot. Until the new texture is ready, the old appearance stays reachable, which is safer than releasing it in the first pass. With this in place the cache holds at most one entry per id. GetCarAppearance can use the same lookup helper, and its comment no longer needs to speak of "the first match".

Destroying the old paint kit texture on replacement is a behaviour change from today, where old textures simply leaked until Shutdown. Destroy already assumes ownership of the texture, as its own comment says, so freeing it here is in keeping with the class. Still, it has to be checked that cars from the previous round no longer render with the old texture when a new round's appearances are built. I believe they are rebuilt from GetCarAppearance after MakeCarAppearances finishes, but that is probably true rather than certain.

There are several edge cases. If ul contains two users with the same translated id, both land in to_build when neither matches, and the second build replaces the first. That is the same last-writer outcome a caller would expect. If a player leaves and another takes the same mpIdx with a different json, the mismatch triggers a rebuild. If the newcomer happens to bring an identical json in the same league, reuse is correct because the appearance would be indistinguishable. A change of league alone forces a rebuild even when the json is the same, because deserialisation depends on it. A null json entry compares equal to a stored null, but the present code would already fail to deserialise such an entry, so nothing new is allowed through.

Entries for ids that do not appear in the current ul are left in place. I do not prune them, because GetCarAppearance may still be asked for an id from a user who is not in this round's list. Dropping them would change what callers get today. Shutdown still releases everything through destroy_paintjobs, which walks whatever the list holds, now simply fewer entries.

What callers see changes in three ways. A repeated call with unchanged inputs returns without enabling the builder or loading the empty scene. A call with a changed paint kit makes GetCarAppearance return the new appearance instead of the stale one. And the earlier texture for that id is freed. When no user needs a custom appearance, the old code also never loaded the empty scene, so no caller can rely on that scene load happening after every call. The signatures of MakeCarAppearances, GetCarAppearance, TranslateCarAppearanceId and Startup stay the same, and so does the way they are called from NetGameModel and NetGameConnection.

With the example above under the new code: round one with json A builds one entry. Round two with json A finds that entry, Matches returns true, to_build is empty, and the coroutine ends with m_list.Count still 1. Round two with json B builds a new texture, the old A entry is destroyed and replaced in its slot, m_list.Count stays 1, and GetCarAppearance for the id of mpIdx 3 returns the B appearance.

A test should cover four cases. Calling MakeCarAppearances twice with the same users, json and league leaves the list size unchanged and returns the same appearance object. Calling it with a changed json for one user returns a different appearance for that id while other users keep theirs. Changing only the league forces a rebuild. Calling it when every custom user is already cached should not enable the paint kit builder at all.

The file header describes MakeCarAppearances and the cache, so I extend it to state the one-entry-per-id rule and the reuse behaviour. The doc comment on MakeCarAppearances changes in the same way, since it currently says the builder is always enabled before the loop.

@@ -3,8 +3,11 @@
  * looked up by appearance id during a multiplayer session. Startup loads the shared war wagon
  * bundle and one texture set per car model before creating the cache list. MakeCarAppearances then
  * renders a paint kit texture for each qualifying user and stores it with the appearance built
- * from it, and Shutdown releases both. The cache list doubles as the started flag: it is null
- * before Startup finishes and after Shutdown.
+ * from it, and Shutdown releases both. The cache holds at most one entry per appearance id: when
+ * MakeCarAppearances is called again (for example each round), a user whose paint kit and league
+ * are unchanged keeps the cached appearance without a new render, and a user whose paint kit
+ * changed has the old entry released and replaced. The cache list doubles as the started flag: it
+ * is null before Startup finishes and after Shutdown.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -50,6 +53,33 @@
 		m_list = null;
 	}
 
+	/// <summary>
+	/// Index of the cache entry stored under id, or -1 if there is none. The cache holds at most
+	/// one entry per id, so the first match is the only one.
+	/// </summary>
+	int find_cached(CarAppearanceId id) {
+		for (int i = 0; i < m_list.Count; ++i) {
+			if (m_list[i].car_appearance.id == id) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Stores a freshly built appearance under its id. An older entry for the same id is released
+	/// and replaced in place, so it stays usable until its successor has been built.
+	/// </summary>
+	void store_cached(CachedAppearance entry) {
+		int idx = find_cached(entry.car_appearance.id);
+		if (idx < 0) {
+			m_list.Add(entry);
+			return;
+		}
+		m_list[idx].Destroy();
+		m_list[idx] = entry;
+	}
+
 	CarAppearanceLoader.CustomCarWarWagonHelper.Textures get_warwagon_textures(DORNEMEX.CarManager.CarModel cm) {
 		return m_warwagon_textures[ (int)cm ];
 	}
@@ -73,10 +103,24 @@
 	private class CachedAppearance {
 		public UnityEngine.Texture paintkit_tex;
 		public ICarAppearance car_appearance;
-
-		public CachedAppearance(UnityEngine.Texture tex, ICarAppearance ap) {
+		// The paint kit json and league the appearance was built from, kept so a later
+		// MakeCarAppearances call can tell whether the user's paint kit has changed.
+		public string paintkit_json;
+		public LeagueType league;
+
+		public CachedAppearance(UnityEngine.Texture tex, ICarAppearance ap, string json, LeagueType lt) {
 			paintkit_tex = tex;
 			car_appearance = ap;
+			paintkit_json = json;
+			league = lt;
+		}
+
+		/// <summary>
+		/// True if this entry was built from exactly this paint kit json for this league, so it can
+		/// be reused instead of rendering the paint kit again.
+		/// </summary>
+		public bool Matches(string json, LeagueType lt) {
+			return league == lt && string.Equals(paintkit_json, json, System.StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -90,6 +134,7 @@
 			}
 			paintkit_tex = null;
 			car_appearance = null;
+			paintkit_json = null;
 		}
 	}
 
@@ -110,17 +155,34 @@
 
 	/// <summary>
 	/// pkd_json is read at the same index as ul, so it must have an entry for every user that needs
-	/// a custom appearance. The paint kit builder is enabled for the one league before the loop and
-	/// disabled after it.
+	/// a custom appearance. A user whose cached appearance was built from the same json and league
+	/// is skipped; every other user that needs one is rendered, replacing any older entry under the
+	/// same id. The paint kit builder is enabled for the one league only when at least one user has
+	/// to be rendered, before that loop, and disabled after it.
 	/// </summary>
 	public IEnumerator MakeCarAppearances(List<NetUser> ul, string[] pkd_json, LeagueType lt) {
 		if (ul == null) yield break;
 		if (ul.Count == 0) yield break;
-		DORNEMEX.UI.PaintKitTextureBuilder.PaintKitCarTextureBuilder pkb = DORNEMEX.Types.BaseMonoSingleton<DORNEMEX.UI.PaintKitTextureBuilder.PaintKitCarTextureBuilder,DORNEMEX.UI.PaintKitTextureBuilder.PaintKitCarTextureBuilder>.Instance;
-		yield return pkb.EnablePaintKit(new LeagueType[] { lt }, pkb.AllCarModels(), DORNEMEX.UI.PaintKitTextureBuilder.PaintKitCarTextureBuilder.PaintkitMode.Multiplayer);
+
+		// Decide up front who needs a render, so a round where nobody's paint kit changed costs
+		// neither the builder nor a scene load.
+		List<int> to_build = new List<int>(ul.Count);
 		for (int i = 0; i < ul.Count; ++i) {
 			NetUser u = ul[i];
 			if (!UserNeedsCustomAppearance(u)) continue;
+
+			int idx = find_cached(TranslateCarAppearanceId(u));
+			if (idx >= 0 && m_list[idx].Matches(pkd_json[i], lt)) continue;
+
+			to_build.Add(i);
+		}
+		if (to_build.Count == 0) yield break;
+
+		DORNEMEX.UI.PaintKitTextureBuilder.PaintKitCarTextureBuilder pkb = DORNEMEX.Types.BaseMonoSingleton<DORNEMEX.UI.PaintKitTextureBuilder.PaintKitCarTextureBuilder,DORNEMEX.UI.PaintKitTextureBuilder.PaintKitCarTextureBuilder>.Instance;
+		yield return pkb.EnablePaintKit(new LeagueType[] { lt }, pkb.AllCarModels(), DORNEMEX.UI.PaintKitTextureBuilder.PaintKitCarTextureBuilder.PaintkitMode.Multiplayer);
+		for (int b = 0; b < to_build.Count; ++b) {
+			int i = to_build[b];
+			NetUser u = ul[i];
 
 			var pkd = DORNEMEX.UI.PaintKitTextureBuilder.PaintKitCarTextureBuilder.PaintKitDefinition.DeserializeFromJSON(pkd_json[i], lt);
 
@@ -133,7 +195,7 @@
 			var id = TranslateCarAppearanceId(u);
 			CarAppearance ap = CarAppearanceLoader.MakeCustomCarAppearance(pkd, id, wwtex.Primary, wwtex.Logo, paintkit_texture);
 			ap.car_number_sprite = DORNEMEX.UI.UIAssetWarehouse.GetGenericCarNumberIcon();
-			m_list.Add(new CachedAppearance(paintkit_texture, ap));
+			store_cached(new CachedAppearance(paintkit_texture, ap, pkd_json[i], lt));
 			// hack: force skybox components to destroy
 			yield return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("EmptyScene", UnityEngine.SceneManagement.LoadSceneMode.Single);
 		}
@@ -141,18 +203,14 @@
 	}
 
 	/// <summary>
-	/// A linear scan that returns the first match; it returns null before Startup, after Shutdown,
+	/// Returns the single cached appearance stored under id, or null before Startup, after Shutdown,
 	/// or for an id that was never built.
 	/// </summary>
 	public ICarAppearance GetCarAppearance(CarAppearanceId id) {
 		if (m_list == null) return null;
 
-		for( int i = 0; i < m_list.Count; ++i ) {
-			if (m_list[i].car_appearance.id == id) {
-				return m_list[i].car_appearance;
-			}
-		}
-		return null;
+		int idx = find_cached(id);
+		return idx >= 0 ? m_list[idx].car_appearance : null;
 	}
 
 	public static System.Collections.IEnumerator TestCustomPaintjobCreation(LeagueType lt) {
